The pushing animation is unreliable around pushable blocks. On first contact, pushing starts whenever the player has any horizontal speed, even when facing or walking away from the block or barely moving. During continued contact, a stricter rule applies, so the outcome depends on which physics callback fires first. The `pushableLayer` field, which level setup assigns, is ignored in favour of a hard-coded layer name. Leaving one of two touching blocks ends pushing even while the player still pushes the other.

Use one consistent start rule, honour the configured layers, and keep pushing until the player has left every pushable block.

Right now two callbacks decide whether pushing starts, and they disagree. `OnCollisionEnter2D` accepts any contact whose normal has a nonzero x and any nonzero `rb.velocity.x`. It never looks at `facingRight`, and it has no minimum speed. `OnCollisionStay2D` requires the facing side to match the normal (normal.x below zero with `facingRight`, above zero with facing left) and requires `Mathf.Abs(rb.velocity.x)` to exceed .25f. The Stay rule is the one that describes pushing. The Enter rule lets the animation switch on in situations that are not pushing at all.

Take a block on the player's right, contact normal.x of -1. If the player faces left and moves at velocity.x of -3 while the contact begins, Enter calls `StartPushing`, because the normal is horizontal and the speed is nonzero. In the same situation Stay would refuse. The same thing happens at velocity.x of 0.2 when facing the block: Enter starts pushing, and the comment on Stay says 0.2 is too slow. Under the new rule, both cases give no pushing, whichever callback runs. At velocity.x of 3, facing right into that block, both the old and the new code start pushing.

The second weakness is layer filtering. The class has a public `pushableLayer` mask, and level setup assigns it from `Mask("Pushable")`. The checks never read it and compare against `LayerMask.NameToLayer("Pushable")` instead. I want the mask to be the source of truth. An instance whose mask was never filled in should still behave as today, so when `pushableLayer.value` is zero I fall back to `LayerMask.GetMask("Pushable")`. If that layer is undefined, `GetMask` yields zero and nothing matches. That matches the old comparison, because `NameToLayer` returned -1 and no object's layer equals -1.

The third weakness is exit handling. `OnCollisionExit2D` calls `StopPushing` as soon as any Ground-tagged pushable collider stops touching, while `isPushing` is true. Consider two crates side by side with the player touching both. Leaving one of them stops pushing for at least a step, until Stay runs on the other crate and restarts it, so the animation flickers. I plan to keep a set of the pushable colliders currently in contact and stop only when that set becomes empty. Enter and Stay both add to the set. Adding in Stay as well covers a contact that already existed when the component was enabled. A `HashSet<Collider2D>` makes repeated adds harmless, and it needs the `System.Collections.Generic` import.

I considered making the Enter rule looser for Stay rather than stricter for Enter. That would bring back the walking-away case for every frame of contact, so it is worse. I also considered re-evaluating while already pushing, so that turning around stops the animation immediately. That would replace the exact-zero stop in `Update` with the .25f threshold and change behaviour the task does not ask about. Starting stays separate from stopping, and `Update` keeps ending pushing on exactly zero x velocity.

Structurally, the tag and layer test moves into one predicate. The contact loop moves into one method that both Enter and Stay call. The method returns as soon as pushing is already on, which preserves the old `!isPushing` guard. It also returns after the first qualifying contact instead of calling `StartPushing` repeatedly. Apart from that guard and the early return, the per-contact condition keeps Stay's side-and-speed rule. The comment about vertical contacts moves into that method: a normal with x of 0 still never starts pushing. The header comment currently says first contact accepts any horizontal normal, and it names the hard-coded layer. Both statements become false, so I rewrite it.

On edge cases, a block that is destroyed or disabled during contact probably still raises the exit callback in 2D physics, but I would not rely on it alone. On every exit from a pushable collider I prune entries that compare equal to null under Unity's overloaded equality before checking the count, so a destroyed crate cannot leave the set permanently non-empty. A collider that exits without being pushable by the predicate is ignored, as before. Exit now removes from the set whether or not `isPushing` is true, so the bookkeeping stays correct while the player merely rests against a block.

Tests should pin down several cases. Pushing must not start on Enter when the player faces away from the block, or when speed is between zero and .25f. It should start on Enter when facing the block at a higher speed. With two touching pushables, leaving one keeps `isPushing` true and leaving both makes it false. With `pushableLayer` empty, objects on the Pushable layer still count. A Ground-tagged collider outside the mask never starts pushing. The existing assertions on `isPushing` in the level and rule tests should keep holding wherever the player faces the block with real speed. Any test that relied on Enter starting pushing at a tiny speed or the wrong facing now gets false, and that difference is intended.

@@ -1,10 +1,11 @@
 /*
  * Sets the player's Pushing animation state while the player moves against a Ground-tagged
- * collider on the Pushable layer. On first contact, pushing starts at any horizontal normal with
- * nonzero x velocity. During continued contact, facingRight must match the side given by the
- * contact normal and speed must exceed 0.25. Pushing stops when x velocity is exactly zero or
- * contact ends.
+ * collider on one of the pushableLayer layers (the Pushable layer when the mask is empty). On
+ * first or continued contact, pushing starts only when facingRight matches the side given by the
+ * contact normal and speed exceeds 0.25. Pushing stops when x velocity is exactly zero or
+ * contact with every pushable collider has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushableBlockChecker : MonoBehaviour
@@ -14,6 +15,9 @@
     private PlayerMovement playerMovement;
 
     public LayerMask pushableLayer;
+
+    // Pushable colliders currently touched; pushing only ends on exit from the last one.
+    private readonly HashSet<Collider2D> touchingPushables = new HashSet<Collider2D>();
 
     private void Start() {
         playerMovement = GetComponent<PlayerMovement>();
@@ -29,48 +33,52 @@
     }
 
     private void OnCollisionEnter2D(Collision2D other) {
-        if (other.collider.CompareTag("Ground") && !isPushing && other.collider.gameObject.layer == LayerMask.NameToLayer("Pushable")) {
-            foreach (ContactPoint2D contact in other.contacts) {
-                // Any nonzero horizontal normal passes; a contact straight from above or below has
-                // x of 0 and is skipped.
-                if (contact.normal.x < 0 || contact.normal.x > 0) {
-                    if (playerMovement.rb.velocity.x != 0) {
-                        StartPushing();
-                    }
-                }
+        if (IsPushable(other.collider)) {
+            touchingPushables.Add(other.collider);
+            TryStartPushing(other);
+        }
+    }
+
+    private void OnCollisionStay2D(Collision2D other) {
+        if (IsPushable(other.collider)) {
+            touchingPushables.Add(other.collider);
+            TryStartPushing(other);
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D other) {
+        if (IsPushable(other.collider)) {
+            touchingPushables.Remove(other.collider);
+            // Destroyed colliders may linger in the set; drop them before counting.
+            touchingPushables.RemoveWhere(c => c == null);
+            if (isPushing && touchingPushables.Count == 0) {
+                StopPushing();
             }
         }
     }
 
-    private void OnCollisionStay2D(Collision2D other) {
-        if (other.collider.CompareTag("Ground") && !isPushing && other.collider.gameObject.layer == LayerMask.NameToLayer("Pushable")) {
-            foreach (ContactPoint2D contact in other.contacts) {
-                // Stricter than Enter: a normal.x below zero needs facingRight, and above zero
-                // needs facing left. Speed must also exceed 0.25, so 0.2 does not start pushing
-                // here.
-                if (contact.normal.x < 0) {
-                    if (playerMovement.facingRight) {
-                        if (Mathf.Abs(playerMovement.rb.velocity.x) > .25f) {
-                            StartPushing();
-                        }
-                    }
-                }
-
-
-                if (contact.normal.x > 0) {
-                    if (!playerMovement.facingRight) {
-                        if (Mathf.Abs(playerMovement.rb.velocity.x) > .25f) {
-                            StartPushing();
-                        }
-                    }
-                }
-            }
+    private bool IsPushable(Collider2D col) {
+        if (!col.CompareTag("Ground")) {
+            return false;
         }
+        int mask = pushableLayer.value != 0 ? pushableLayer.value : LayerMask.GetMask("Pushable");
+        return (mask & (1 << col.gameObject.layer)) != 0;
     }
 
-    private void OnCollisionExit2D(Collision2D other) {
-        if (other.collider.CompareTag("Ground") && isPushing && other.collider.gameObject.layer == LayerMask.NameToLayer("Pushable")) {
-            StopPushing();
+    private void TryStartPushing(Collision2D other) {
+        if (isPushing) {
+            return;
+        }
+        foreach (ContactPoint2D contact in other.contacts) {
+            // A normal.x below zero needs facingRight, and above zero needs facing left. A contact
+            // straight from above or below has x of 0 and never starts pushing. Speed must also
+            // exceed 0.25, so 0.2 does not start pushing.
+            bool facingBlock = (contact.normal.x < 0 && playerMovement.facingRight)
+                || (contact.normal.x > 0 && !playerMovement.facingRight);
+            if (facingBlock && Mathf.Abs(playerMovement.rb.velocity.x) > .25f) {
+                StartPushing();
+                return;
+            }
         }
     }
 
